Crop rotation rules always carry the calendar year of the day the conversion runs, so the same farm file gives different output next year. Let calling code choose the year recorded on them, so conversions can be repeated and compared. Without a choice, results stay as today.

Each crop rotation rule gets its Year from DateTime.Now.Year at the moment LoadCrops builds it. Nothing in the input influences that value and the caller has no say in it. A farm file converted on 31 December 2024 produces rules with Year 2024, and the same file converted a day later produces 2025, although nothing about the farm has changed. That makes stored results awkward to compare, and an older farm file cannot be given the year it really describes.

I want the year to be an optional setting on the conversion object, a nullable CropRotationYear that LoadCrops consults first and that falls back to the clock when it is null. With 2019 set, both runs above give Year 2019. With nothing set they still give 2024 and 2025. An extra LoadCrops parameter would also work, but the method is called from other parts of the class, for block crops and for fruit crops, and each of those would have to carry a value it has no interest in. A constructor argument would touch the signature that the engine and the tests already use. A property leaves all of those calls alone.

YearIndex is a separate matter. It marks the position within the rotation as 1 or 0, and it keeps doing so whichever calendar year is chosen. Today both index values share one calendar year, and I keep that: the chosen year goes on every rule, with no offset for the earlier part of the rotation. I also leave the value unchecked, so a caller that sets 0 gets 0 on the rules; the property comment says null is the way to ask for the current year.

The setting has to be in place before the rules are built, which probably means between constructing the object and calling ConvertData. A test should convert a file with crop months twice, once with a fixed past year and once without. It should check that every rotation rule carries the fixed year in the first case and the current year in the second, with the YearIndex values identical in both.

@@ -21,6 +21,14 @@
     internal partial class OvrConversion
     {
         /// <summary>
+        /// Calendar year recorded on every crop rotation rule. Leave it null, the default, to use
+        /// the year in which the conversion runs. Set it before converting to get the same output
+        /// from the same input whatever the date. It does not affect YearIndex, which only marks
+        /// the position within the rotation.
+        /// </summary>
+        internal int? CropRotationYear { get; set; }
+
+        /// <summary>
         /// Turns each item of a fertiliser list into its own nutrient product and its own
         /// application rule. Each rule has exactly one application month, taken from
         /// cropDetailMonth. It ties together the block, the crop month's ID and the new product's
@@ -143,9 +151,10 @@
                         currentCropRule.YearIndex = 0;
                     }
                     _management.ListOfOtherManagementRules.Add(currentCropRule);
-                    // Year is the calendar year at the moment of conversion, so the same input
-                    // converted in different years gives different output.
-                    currentCropRule.Year = DateTime.Now.Year;
+                    // The caller's year wins when one is set. Otherwise Year is the calendar year
+                    // at the moment of conversion, so the same input converted in different years
+                    // gives different output.
+                    currentCropRule.Year = CropRotationYear ?? DateTime.Now.Year;
                     currentCropRule.BlockID = destBlock.ID;
                     var cropMonthAlloc = new CropDetailMonthType();
                     currentCropRule.ListOfCropDetailMonths.Add(cropMonthAlloc);
